Shots, reached-target markers and the obstacle-in-range component each point at another entity without keeping it alive. If that entity is destroyed, Entitas can hand the same object to a completely different entity, and nothing in these components lets a system notice. A shot could then keep chasing, or an ability act on, something it was never aimed at. Systems need a dependable way to ask these components whether the entity they were given is still the same living one, and to get nothing back when it isn't. Existing code that sets and reads these components must keep working unchanged.

Three components here carry a GameEntity: AbilityShotComponent and AbilityShotTargetReachedComponent through Target, and ObstacleInAbilityRange through Obstacle. In all three it is a bare public field. The comment on the shot already admits the catch, that the entity is held without Entitas retaining it, but it stops at the warning and offers a reader nothing to do about it.

The cause lies in how Entitas manages entities. A destroyed entity that nobody retains goes back to a pool, and the next entity created may be the very same object with different components. A reference that isn't retained therefore doesn't become null or throw. It silently starts to stand for something else. Shots are the most exposed, because time passes between aiming and arriving, and a target can probably disappear for other reasons in the meantime.

Checking isEnabled on the stored object is the tempting small answer, and it is only half of one. It catches the gap between destruction and reuse, but once the object is reused it is enabled again and the check passes for the wrong entity. What does tell two lives of one object apart is creationIndex, which the context sets afresh each time it hands the object out. So the index has to be recorded when the entity is stored and compared when it is read.

Take a shot aimed at a collectible whose creationIndex is 40. The collectible is destroyed mid-flight and its object comes back as an obstacle with index 57. Today Target returns that object, isEnabled is true, and the shot carries on towards the obstacle with no sign that anything happened. With the index recorded, Target still returns the same object, but LiveTarget compares 57 with the stored 40 and returns null, and IsTargetLost is true. If instead the collectible is still there with index 40, LiveTarget returns it and IsTargetLost is false.

Where to record the index is the main design question. A second public field would be the obvious place, but the code generator turns public fields into parameters of the Add and Replace methods, so every caller would have to pass the index too. That breaks them, and it lets them pass a wrong one. I would rather have the component take the index itself at the moment the entity is assigned, which means Target and Obstacle become properties whose setter does that work.

To my knowledge the generator treats a public property with both accessors just like a public field, and skips properties that have no setter. That is what makes this approach fit: Target and Obstacle stay parameters, while LiveTarget, IsTargetLost and the rest stay out. It also means none of the read-only members may ever gain a setter, even a private one, since it would then count as data. I want that written in the comment on the shot, because it is an easy mistake to make later.

Parameter order matters for the shot as well. The generator lists fields before properties, as far as I know, so Speed as a field followed by Target as a property keeps the present order of speed and then target. The other two components have a single member, so there is no order to disturb. The generated GameEntity code creates a component through CreateComponent and then fills it in, most likely by assigning members by name, and such an assignment compiles the same against a property.

Retaining the entity is the other alternative the existing comment suggests. It would prevent reuse, but a component has no hook that tells it when it is removed, so each system would have to pair Retain and Release by hand, and one miss leaves an entity that never returns to the pool. It would also leave the holder with a disabled, empty entity it still has to recognise. Comparing an index costs an int per component and needs no cleanup.

I also decide against making Target itself return null once the entity is gone. It would be tidy, but code that reads Target today and goes straight on to use it would start failing with a null reference where it currently gets an object. Target and Obstacle keep returning exactly what was stored, and systems move to the checked members when they are ready. The cost is that nothing gets safer until they do, and the comments should point readers to the checked members.

The logic is the same for all three, so it belongs in one small struct, AbilityEntityReference, that pairs the entity with its index. Being a struct, it adds no allocation when a component is set, and its default value holds a null entity, which matches a field that was never assigned. It does not implement IComponent and carries no Game attribute, so the generator has no reason to pick it up. Keeping it in this file puts it beside its only users.

Null needs a clear meaning. A component whose entity is null was never aimed at anything, which is not the same as having lost its target, so IsLost requires a stored entity as well as a failed liveness check. LiveTarget returns null in both cases. A destroyed entity assigned by mistake is disabled at that point, so it counts as lost straight away, and it stays lost after reuse because the object gets a different index then.

One limit deserves a comment. Assigning records the index as it is at that moment, so code that copies a stale Target into a new component, or replaces the shot with its own old target just to change the speed, records the reused entity as if it were the intended one. The component cannot detect this, because by then the object is a perfectly valid entity. Copying from LiveTarget avoids it. This also gives a second reason for AbilityShotDistanceLeftComponent to be separate: updating the distance never renews the record of the target.

Resetting a context restarts its creation index, so in theory an old index could match again. I accept that. These components sit on entities of the Game context, and a reset destroys those entities along with their targets, so no holder should survive to make the comparison. Code that keeps a component object beyond the life of its entity is already wrong, since components are pooled too.

Tests should create a target, put a shot on it, and check that LiveTarget returns it; then destroy it and check for null; then create entities until the object is reused and check for null again while Target still returns the object. That last step is the one a plain isEnabled check fails. A never-assigned target should be neither live nor lost, and IsAimedAt should be false for the reused entity. The generator also has to be run once to confirm that the Add and Replace signatures of the three components come out the same.

@@ -5,6 +5,10 @@
  * components with fields Add, Replace and Remove methods, and gives empty ones an isX flag
  * property. Components marked [Event(false)] also get generated listener events, so other code can
  * subscribe to their changes instead of polling for them.
+ *
+ * Some components point at another entity without retaining it. They store it through
+ * AbilityEntityReference, at the end of this file, which can tell whether the entity is still the
+ * one that was stored or has been destroyed since.
  */
 using System.Collections.Generic;
 using Entitas.CodeGeneration.Attributes;
@@ -129,19 +133,57 @@
 }
 
 /// <summary>
-/// Speed and Target are set together. Target is a plain GameEntity reference, held here without
-/// Entitas retaining it.
+/// Speed and Target are set together. Target is held here without Entitas retaining it, so it can
+/// be destroyed, and its object reused for another entity, while the shot is in flight. Target
+/// returns the stored object regardless. Read LiveTarget to act on the target.
+///
+/// Target has a getter and a setter, so the code generator handles it like a public field. The
+/// other properties must stay without a setter, even a private one, or they would become
+/// parameters of the generated Add and Replace methods.
 /// </summary>
 [Game]
 public sealed class AbilityShotComponent : Entitas.IComponent
 {
     public float Speed;
-    public GameEntity Target;
+
+    private AbilityEntityReference target;
+
+    public GameEntity Target
+    {
+        get { return target.Entity; }
+        set { target = new AbilityEntityReference(value); }
+    }
+
+    /// <summary>
+    /// The target, or null if there is none or it has been destroyed since it was set.
+    /// </summary>
+    public GameEntity LiveTarget
+    {
+        get { return target.LiveEntity; }
+    }
+
+    /// <summary>
+    /// True if the shot was given a target that no longer exists. False if it never had one.
+    /// </summary>
+    public bool IsTargetLost
+    {
+        get { return target.IsLost; }
+    }
+
+    /// <summary>
+    /// True if the given entity is the living target of this shot. An entity that merely reuses
+    /// the object of a destroyed target does not count.
+    /// </summary>
+    public bool IsAimedAt(GameEntity entity)
+    {
+        return target.IsLiveReferenceTo(entity);
+    }
 }
 
 /// <summary>
 /// This is kept apart from AbilityShotComponent, so the remaining distance can be replaced without
-/// touching the shot's speed or target.
+/// touching the shot's speed or target. Replacing the shot stores its target anew, which would make
+/// an entity that reuses the object of a destroyed target pass for the intended one.
 /// </summary>
 [Game]
 public sealed class AbilityShotDistanceLeftComponent : Entitas.IComponent
@@ -149,10 +191,28 @@
     public float Distance;
 }
 
+/// <summary>
+/// Target is not retained, as in AbilityShotComponent. Fill it from the shot's LiveTarget, because
+/// storing an entity always records it as it is at that moment.
+/// </summary>
 [Game]
 public sealed class AbilityShotTargetReachedComponent : Entitas.IComponent
 {
-    public GameEntity Target;
+    private AbilityEntityReference target;
+
+    public GameEntity Target
+    {
+        get { return target.Entity; }
+        set { target = new AbilityEntityReference(value); }
+    }
+
+    /// <summary>
+    /// The reached target, or null if there is none or it has been destroyed since it was set.
+    /// </summary>
+    public GameEntity LiveTarget
+    {
+        get { return target.LiveEntity; }
+    }
 }
 
 [Game]
@@ -216,10 +276,28 @@
 [Game]
 public sealed class InAbilityRangeComponent : Entitas.IComponent { }
 
+/// <summary>
+/// Obstacle is not retained and may be destroyed while this component still points at it. Read
+/// LiveObstacle to act on it.
+/// </summary>
 [Game]
 public sealed class ObstacleInAbilityRange : Entitas.IComponent
 {
-    public GameEntity Obstacle;
+    private AbilityEntityReference obstacle;
+
+    public GameEntity Obstacle
+    {
+        get { return obstacle.Entity; }
+        set { obstacle = new AbilityEntityReference(value); }
+    }
+
+    /// <summary>
+    /// The obstacle, or null if there is none or it has been destroyed since it was set.
+    /// </summary>
+    public GameEntity LiveObstacle
+    {
+        get { return obstacle.LiveEntity; }
+    }
 }
 
 [Game]
@@ -241,3 +319,53 @@
     public AbilityType AbilityType;
     public CharactersUpgradesBalancingData UpgradesBalancingData;
 }
+
+/// <summary>
+/// Points at an entity without retaining it. Entitas reuses the objects of destroyed entities, so
+/// the object alone does not show whether it still stands for the entity that was stored. Its
+/// creation index does, because every reuse sets a new one. This is not a component itself.
+/// </summary>
+public struct AbilityEntityReference
+{
+    private readonly GameEntity storedEntity;
+    private readonly int storedCreationIndex;
+
+    public AbilityEntityReference(GameEntity entity)
+    {
+        storedEntity = entity;
+        storedCreationIndex = entity != null ? entity.creationIndex : 0;
+    }
+
+    /// <summary>
+    /// The object as it was passed in, whatever has become of it since.
+    /// </summary>
+    public GameEntity Entity
+    {
+        get { return storedEntity; }
+    }
+
+    public bool IsAlive
+    {
+        get
+        {
+            return storedEntity != null
+                && storedEntity.isEnabled
+                && storedEntity.creationIndex == storedCreationIndex;
+        }
+    }
+
+    public bool IsLost
+    {
+        get { return storedEntity != null && !IsAlive; }
+    }
+
+    public GameEntity LiveEntity
+    {
+        get { return IsAlive ? storedEntity : null; }
+    }
+
+    public bool IsLiveReferenceTo(GameEntity entity)
+    {
+        return IsAlive && storedEntity == entity;
+    }
+}
